The SAT configuration class has a public connection timeout that defaults to 2000 ms, but neither the online fetch nor the form post uses it. When the configuration server is slow or unreachable, both calls wait for the framework's much longer default limits. Meanwhile the configurator looks frozen, and a caller that sets the timeout sees no effect. Both requests should honour the configured timeout, for connecting and for reading. A value of zero or less should keep today's framework defaults. Failures should still surface as exceptions, as they do now.

The class exposes `timeoutConecta` as a public int initialised to 2000, next to the other per-unit settings. Its name and value make the intent clear: a connection limit in milliseconds for talking to the configured web address. Nothing reads it, though. `BuscarConfiguracaoOnline` creates an `HttpWebRequest` and sets only `AutomaticDecompression` before calling `GetResponse`. `EnviaConfiguracaoOnline` constructs a plain `WebClient` and calls `UploadValues`. Both requests therefore run with the framework's own timeouts, which are far longer than two seconds. A caller who lowers or raises the field changes nothing.

This matters because both calls block. The fetch is a synchronous `GetResponse` followed by `ReadToEnd`, and the post is a synchronous `UploadValues`. If the configuration host accepts the connection but never answers, the configurator stalls for the full default period before an exception arrives. The field exists to bound exactly that wait, so the gap lies between the setting and the two places that open connections.

For the fetch the fix is direct. `HttpWebRequest` has `Timeout`, which bounds `GetResponse`, and `ReadWriteTimeout`, which bounds reads from the response stream. The stream read is where `ReadToEnd` can hang after the headers arrive, so both should get the value.

`WebClient` is less direct because it has no timeout property of its own. The framework's way to influence the requests it builds is to override `GetWebRequest`. So I add a small private nested subclass of `WebClient` that takes the timeout in its constructor and applies it to every request it creates. I considered replacing the `WebClient` post with a hand-built `HttpWebRequest` that writes the form body itself. That would mean re-implementing the form encoding that `UploadValues` already does for the `NameValueCollection`, and it risks changing the body the server receives. The post format stays as it is. Only the limit changes.

The two paths should apply the value the same way, so I put that logic in one private static helper that takes a `WebRequest` and the timeout. When the timeout is above zero, it sets `Timeout`, and also `ReadWriteTimeout` if the request is an `HttpWebRequest`. When the timeout is zero or negative, it returns without touching the request. That gives callers a way to ask for the old behaviour, and it avoids handing `Timeout` a value like -5, which the framework would reject. The fetch calls the helper right after the decompression line, and the nested client calls it from `GetWebRequest`.

Exceptions keep their current shape. Today any network failure in either method propagates out as a `WebException`, and the comment in `EnviaConfiguracaoOnline` already says the method returns 1 only when the post completes. A timeout becomes one more such `WebException`. It is not caught and turned into a return of 0, because converting it would quietly change how callers learn about failures. The comment there should say that a timeout is among the exceptions that propagate.

Take a concrete case with the default 2000. Suppose a serial is stored and no load has been cached, and the server accepts the connection but sends nothing. Today `BuscarConfiguracaoOnline` sits in `GetResponse` until the framework's own limit expires. With the change, `GetResponse` gives up after 2000 ms and throws a `WebException`, and no field is touched because the parsing never runs. Now suppose a caller sets `timeoutConecta = 0` first. The helper returns immediately, the request keeps its defaults, and the behaviour is exactly what it is today.

Some paths are unaffected. When `configuracoesOnlineCarregada` is already true, `BuscarConfiguracaoOnline` returns 1 before building a request, so the timeout is irrelevant. The early returns of 0 for a missing or malformed serial, or for `cadastrado` being false in the post, also come before any request is made. The header comment of the class and the field itself should state that both requests observe the limit, and that zero or less means no custom limit. That way the field's meaning is documented where callers set it.

The existing callers probably keep working. The tests build the class with its default constructor and call the online methods against a configured address, which is likely a local or test endpoint that answers well inside two seconds. Nothing in their signatures or return values changes. `timeoutConecta` stays a public field with the same name and default, so code that sets it still compiles and now actually affects the requests.

A test should pin down three things. First, against a server that delays its reply longer than `timeoutConecta`, `BuscarConfiguracaoOnline` throws a `WebException` and leaves `CNPJ`, `IE` and the loaded flag unchanged. Second, the same delayed server with `timeoutConecta` set to 0 eventually succeeds and returns 1. Third, `EnviaConfiguracaoOnline` against a delayed post endpoint throws within roughly the configured limit instead of waiting for the framework default.

@@ -4,7 +4,8 @@
  * Setting a new serial clears every derived field and the online-loaded flag. The serial therefore
  * has to be set, directly or through ProcessaStatusOperacional, before BuscarConfiguracaoOnline
  * can fetch. EnviaConfiguracaoOnline then posts the values back, but only after a successful
- * online load that marked the unit as registered.
+ * online load that marked the unit as registered. Both the fetch and the post observe
+ * timeoutConecta as their connect and read limit.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     public class ConfiguracoesSAT
     {
+        /// <summary>
+        /// Time limit, in milliseconds, for connecting to and reading from the configured web
+        /// address. BuscarConfiguracaoOnline and EnviaConfiguracaoOnline both use it. A value of
+        /// zero or less keeps the framework's own limits.
+        /// </summary>
         public int timeoutConecta = 2000;
 
         private string enderecoWebConfig;
@@ -202,6 +208,9 @@
             // create the server request
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(enderecoWebConfig + "/Arquivos/InfoSat.ashx?NumeroSerie=" + numeroSerie);
             request.AutomaticDecompression = DecompressionMethods.GZip;
+            // Bounds both GetResponse and the ReadToEnd below. A timeout surfaces as a
+            // WebException, like any other network failure here.
+            AplicaTimeout(request, timeoutConecta);
 
             // get response
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
@@ -312,15 +321,51 @@
                     post.Add("ErroAtivacaoMensagem", erroAtivacaoMensagem);
             }
 
-            using (WebClient client = new WebClient())
-            {
-                // UploadValues posts the collection as a form. An exception here propagates, so
-                // the method returns 1 only when the post completes.
+            using (WebClient client = new WebClientComTimeout(timeoutConecta))
+            {
+                // UploadValues posts the collection as a form. An exception here, a timeout
+                // included, propagates, so the method returns 1 only when the post completes.
                 client.UploadValues(url, post);
                 retorno = 1;
             }
 
             return retorno;
         }
+
+        /// <summary>
+        /// Sets the connect and read limits of a request when timeout is above zero. A zero or
+        /// negative timeout leaves the request with its default limits.
+        /// </summary>
+        private static void AplicaTimeout(WebRequest request, int timeout)
+        {
+            if (timeout <= 0)
+                return;
+
+            request.Timeout = timeout;
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+                httpRequest.ReadWriteTimeout = timeout;
+        }
+
+        /// <summary>
+        /// WebClient that passes every request it creates through AplicaTimeout, so the form
+        /// post in EnviaConfiguracaoOnline observes the same limit as the fetch.
+        /// </summary>
+        private class WebClientComTimeout : WebClient
+        {
+            private readonly int timeout;
+
+            public WebClientComTimeout(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                AplicaTimeout(request, timeout);
+                return request;
+            }
+        }
     }
 }
